Selecting a row always pulls keyboard focus into it whenever the parent task holds focus. Code that only wants to mark a row, for instance to point at a record while the user is still typing elsewhere in the task, cannot do so without interrupting them. Make it possible, per row, to have selection change only the row's appearance. A row set up that way also needs a way to receive focus later, on request, without being selected again and under the same conditions as today. Rows that nobody configures must keep behaving exactly as they do now.

SelectRow does two jobs when it is called with true. It restyles the border labels to FixedSingle, and before that it checks parentTask.ContainsFocus and, if that holds, sets Visible to true and calls KMPRuntime.Lang.Runtime.Focus on the row. The caller has one boolean, and it only says selected or not selected. Nothing in the signature or on the row lets the caller ask for the look without the focus move.

The ContainsFocus test already protects one situation: a user working in another window is not disturbed when code selects a row. It does nothing for a user who is inside the same task. If they are typing in some box of the task, ContainsFocus is true and selecting a row takes the caret away from that box. Leaving a box probably also triggers its validation and whatever flow hangs on that, so the effect can go beyond an inconvenience. That is the gap I want to close.

I make this a property of the row, FocusOnSelect, and do not add a second parameter to SelectRow. The method is public and virtual, so changing its signature would break any subclass that overrides it, and an overload would leave two entry points of which a subclass might replace only one. A property leaves the signature alone. It also fits how rows are used: the table creates them with the parameterless constructor and keeps them in an array, so whoever builds the rows can set the option once. The backing field starts as true, so a freshly constructed row behaves as it does today with no change in the table.

Switching the focus move off creates a second need. A caller that marks a row first may want to send focus there a moment later. Calling SelectRow again would not help while the option is off, and turning the option on, selecting and turning it off again is clumsy. So the block that tests ContainsFocus, shows the row and focuses it becomes a public method, FocusRow, and SelectRow calls it when FocusOnSelect is true. The order inside matters and stays: Visible is set before the focus call, because a hidden control cannot take focus. Keeping the ContainsFocus test inside FocusRow means a direct call cannot pull focus from another window either.

Take a row with Visible false while the task holds focus, and call SelectRow( true ). Under the present lines the row becomes visible, receives the focus call and then gets FixedSingle borders. With FocusOnSelect left at true the new lines give the same sequence. With FocusOnSelect set to false, Visible stays false, focus stays where the user had it, and only the borders change. A following FocusRow then makes the row visible and focuses it, without touching the borders.

The second case is a task that does not hold focus. Today SelectRow( true ) skips both the Visible assignment and the focus call and only restyles. That remains so for either value of the option, because FocusRow does nothing when ContainsFocus is false. One consequence deserves a plain statement in the comments: with the option off, selection no longer shows a hidden row, since showing it was only ever a preparation for focus. A caller that wants it shown has to do that itself or go through FocusRow.

Deselecting needs no attention. That path only sets Fixed3D and never reads the option. The summary on SelectRow does need a sentence, because it speaks of border styles and of subclasses, and a reader should learn there that focus depends on FocusOnSelect. An override that does not call the base method decides for itself whether to respect the property.

A test should pin four things: a new row reports FocusOnSelect as true; with the default, selecting inside a focused task shows and focuses the row; with false, selecting changes borders but neither Visible nor the focused control; and FocusRow focuses in a focused task and does nothing in an unfocused one. Setting the option for real rows probably belongs in the table that creates them, and that can follow separately once a screen wants it.

@@ -21,12 +21,28 @@
 
 	public partial class Browse_Dodatkowe_kody_DRTableRow : System.Windows.Forms.UserControl
 	{
+		// True by default, so a row that nobody configures takes focus when it is selected.
+		private bool focusOnSelect = true;
+	
+		/// <summary>
+		/// Decides whether SelectRow( true ) also moves focus into this row. When it is false,
+		/// selecting changes only the border styles: focus stays where the user has it and a
+		/// hidden row stays hidden. FocusRow works with either value.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( true )]
+		public bool FocusOnSelect
+		{
+			get { return this.focusOnSelect; }
+			set { this.focusOnSelect = value; }
+		}
+	
 	    /// <summary>
 	    /// Marks or unmarks this row by changing the border style of the same 69 labels: top,
 	    /// bottom, and borderLabel135 through borderLabel201. Selected rows get FixedSingle and
 	    /// unselected rows get Fixed3D. Any border label added to or removed from the row must be
 	    /// changed in both lists, or it will keep the wrong style after a change of selection. The
-	    /// method is virtual, so a subclass can replace this look.
+	    /// method is virtual, so a subclass can replace this look. Selecting also moves focus into
+	    /// the row through FocusRow, unless FocusOnSelect is false.
 	    /// </summary>
 	    public virtual  void SelectRow(  bool selected ) 
 		{
@@ -34,15 +50,11 @@
 			// border styles and nothing else.
 			if ( selected ) 
 			{
-				// Focus moves only while the parent task already holds focus somewhere inside it.
-				// Selecting a row from code while the user works in another window therefore
-				// restyles the row without taking focus away.
-				if ( this.parentTask.ContainsFocus ) 
+				// With FocusOnSelect off the row is only restyled, so the user can go on typing
+				// in another control of the same task.
+				if ( this.focusOnSelect ) 
 				{
-					// The row is made visible before the focus call, because a hidden WinForms
-					// control cannot receive focus.
-					base.Visible = true;
-					KMPRuntime.Lang.Runtime.Focus( this );
+					this.FocusRow();
 				}
 				// FixedSingle gives the flat border that marks the selected row; the unselected
 				// state below uses Fixed3D.
@@ -192,6 +204,23 @@
 			this.borderLabel201.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 		}
 	
+		/// <summary>
+		/// Shows this row and moves focus into it, without changing its border styles. It does
+		/// nothing while the parent task does not hold focus.
+		/// </summary>
+		public void FocusRow() 
+		{
+			// Focus moves only while the parent task already holds focus somewhere inside it, so
+			// a call from code never takes focus away from another window.
+			if ( this.parentTask.ContainsFocus ) 
+			{
+				// The row is made visible before the focus call, because a hidden WinForms
+				// control cannot receive focus.
+				base.Visible = true;
+				KMPRuntime.Lang.Runtime.Focus( this );
+			}
+		}
+	
 	
 		// ----------------------------------------------------------------------------
 		// HANDLERS
